A blueprint part component cannot tell whether its part is currently attached. It is told when attachment starts and ends, but code that runs at any other time, such as a reaction to changed UI toggles, has nothing to ask. Each subclass has to keep its own flag. Components should expose this state reliably, including during their own attach and detach handling, with the existing hooks unaffected.

The base class passes OnPartAttached and OnPartDetaching to the hooks of the same name and remembers nothing about either. What a component can read later is Part and the values derived from it: Ship, Sim and Game. Part only says that the component has been added to a part, which is a different thing from that part being attached. The need shows outside the hooks: BlueprintPart calls OnPartUIToggleStatesChanged on its components, and BlueprintPartSprite overrides it, yet that call says nothing about attachment. An override that must only act while attached needs a private bool of its own.

Testing Ship for null looks like a cheaper answer, but I don't want to rest on it. Ship is just whatever the part reports, and both OnPartAttaching and OnPartDetached receive the ship as an argument, which suggests that the part's own value is probably not dependable around those steps. The explicit interface methods are the one place every attach and detach notification goes through before any override runs, so the state belongs there. Keeping it in the virtual hooks instead would break as soon as a subclass overrides one without calling base. A read-only property with a private setter, IsPartAttached, is enough; a full enum of stages would offer distinctions nothing here asks for.

The order matters, and Part already sets the pattern: it is assigned before the OnAddedToPart hook and cleared after the OnRemovedFromPart hook. I follow it, so the new property turns true before the OnPartAttached hook and false after the OnPartDetaching hook. Setup and teardown code therefore both see true, and shared helpers called from either behave alike. During OnPartAttaching and OnPartDetached it is false. I also clear it where Part becomes null. BlueprintPart probably sends the detaching step before it removes a component from an attached part, but that still has to be checked, and a component on no part must never claim to be attached.

Take a component that has been added to a part and has had no attach step. Under the present lines Part is non-null and there is no direct answer about attachment; under the new ones IsPartAttached is false. After OnPartAttached it reads true, and after OnPartDetaching it reads false while Part is still set. If the component is removed straight after OnPartAttached, Part ends up null and IsPartAttached ends up false. The hooks keep their arguments and their order, so existing overrides get the same calls as today. The header comment says every other step is passed straight to a hook, which stops being accurate, so it has to describe the new state too.

A test should use a small subclass that records IsPartAttached inside each hook and drive it through the interface: false in OnAddedToPart and OnPartAttaching, true in OnPartAttached and OnPartDetaching, false in OnPartDetached. It should also cover a second attach after a detach, and removal with no detaching step.

@@ -1,7 +1,8 @@
 /*
  * Base class for a behaviour attached to a planned part. The part drives it through the explicit
- * interface calls, which set Part before OnAddedToPart and clear it after OnRemovedFromPart. Every
- * other step is passed straight to a protected virtual hook that subclasses override. Ship, Sim
+ * interface calls, which set Part before OnAddedToPart and clear it after OnRemovedFromPart. In the
+ * same way they set IsPartAttached before OnPartAttached and clear it after OnPartDetaching. Each
+ * step calls a protected virtual hook that subclasses override. Ship, Sim
  * and Game come from the part and are null while the component is on no part.
  */
 using Garvetix.Game;
@@ -15,6 +16,15 @@
 		public Ship Ship => Part?.Ship;
 		public SimRoot Sim => Part?.Sim;
 		public GameRoot Game => Part?.Game;
+
+		/// <summary>
+		/// Whether the part is attached, as far as this component has been told. True from just before
+		/// the OnPartAttached hook until just after the OnPartDetaching hook, so both hooks see true.
+		/// Always false while the component is on no part.
+		/// Meant for code that runs outside those hooks, such as OnPartUIToggleStatesChanged.
+		/// </summary>
+		public bool IsPartAttached { get; private set; }
+
 		public PartComponentRules Rules { get; }
 
 		protected BlueprintPartComponent(PartComponentRules rules) {
@@ -48,6 +58,8 @@
 
 		void BlueprintPart.IBlueprintPartComponentMethods.OnRemovedFromPart(BlueprintPart part) {
 			OnRemovedFromPart(part);
+			// A component on no part is never attached, even if no detaching step came first.
+			IsPartAttached = false;
 			Part = null;
 		}
 
@@ -56,11 +68,15 @@
 		}
 
 		void BlueprintPart.IBlueprintPartComponentMethods.OnPartAttached() {
+			// Set before the hook runs, so an override already sees the part as attached.
+			IsPartAttached = true;
 			OnPartAttached();
 		}
 
 		void BlueprintPart.IBlueprintPartComponentMethods.OnPartDetaching() {
+			// Cleared after the hook runs, so an override can clean up as if still attached.
 			OnPartDetaching();
+			IsPartAttached = false;
 		}
 
 		void BlueprintPart.IBlueprintPartComponentMethods.OnPartDetached(Ship ship) {
